When the capture table holds the same employee under ids that differ only in surrounding blanks, each one comes back as its own group. The individual dates are keyed by the trimmed id, so whichever group is read last replaces the others. That can hide the employee's latest transaction end or earliest transaction begin. A group with no date can even wipe out a real one. The per-employee check date and last carry date should cover the employee's whole range in the capture, no matter how many stored ids trim to the same employee.

InitCheckDates runs one grouped query over ptocapture. For each stored employeeid it returns max(transenddate) and min(transstartdate). Each row's id is trimmed and its two dates are written into CheckDateIndividual and TransStartDateIndividual with the indexer. A comment there says that a later row for the same trimmed id overwrites the earlier one instead of throwing. That avoids the duplicate-key exception, but it means the last row read decides the result. The query has no order by, so which row is last is not defined.

The grouping happens in the database on the raw column, while the maps use the trimmed value. The database probably ignores trailing blanks when it groups, so "1042" and "1042 " most likely end up in one group already. Leading blanks are a different matter: "  1042" and "1042" are two groups. Both trim to "1042", so they compete for the same slot. The employee's real latest end is the later of the two maxima, and the real earliest begin is the earlier of the two minima. Today the code keeps just one of the two groups' values.

The minimum-date case makes this worse. Both getters already treat a stored value that is not greater than SqlUtils.DateMinValue as "no real date" and fall back to ProPTOCalculator.CheckDate or to the lastcarried string passed in. So the reader probably returns that minimum for a group whose dates are all null. If such a group is read after a group with real dates, the real dates are replaced by the placeholder, and the employee quietly gets the run-wide defaults.

Here is a concrete case. One group "  1042" has a max end of 3/31 and a min start of 3/16. A second group "1042" has a max end of 3/15 and a min start of 3/2. If the second group is read last, the individual check date today is 3/15 and the last carry date is 3/1 in the current culture's short date format. If the first is read last, the results are 3/31 and 3/15. After the change, both orders give a check date of 3/31 and a last carry date of 3/1, the day before the earliest begin across both groups. Now add a third group that also trims to "1042" and has only null dates. Today, if it is read last, the employee falls back to the defaults. After the change it is ignored, because a missing date never replaces a real one.

The wanted rule is simple. For the check date map, keep the later real date. For the start map, keep the earlier real date. Store a placeholder only when nothing real has been seen for that id yet. I will write this as two small private static helpers, KeepLatest and KeepEarliest. Each takes the map, the trimmed id and the date read for one group. Each uses TryGetValue and writes only when there is no entry yet, or when the new date is real and either the stored one is not real or the new one is better in the right direction. The loop trims the id once into a local and calls the two helpers in place of the indexer assignments.

I could also solve this in SQL by grouping on a trimmed expression, which would hand back one row per employee. I prefer the C# side. The query string is the one part of this class that touches the database schema. Changing its grouping expression also changes how the server builds the groups, and the database's own rules for blanks then decide what merges. Merging in code puts the rule right next to the trimming the maps already rely on, and both the key and the merge use the same Trim.

I will not reject duplicates or log them. Two stored ids for one employee is a plausible data state. The existing comment already shows the intent to tolerate it, so combining the ranges is the natural next step, and logging every occurrence would only add noise to each payrun.

The "no real date" test now appears in four places: the two getters and the two merge helpers. I will move it into one private helper, IsRealDate, which returns date > SqlUtils.DateMinValue, the same comparison the getters use today. The getters then call it, so their results for any single stored value stay exactly as they are. Only the way values get into the maps changes. This keeps the merge and the lookup from drifting apart. If the merge used a slightly different placeholder test from the getters, a value the merge thought was real could be one the getter treats as missing, and the other way round.

The first row for an id is always stored, even when its date is the placeholder. That matches today's behaviour for employees with only one group: the key exists and the getter falls back because the value is not real. So for the common case of one group per employee, nothing that callers see changes. ContainsKey still answers the same way, and the returned dates are the same.

A few edge cases. Two groups with equal dates make no difference, because equality never replaces the stored value, and the result is the same either way. Two placeholder groups leave the placeholder stored, and the getters still fall back. A real date followed by a placeholder keeps the real date. A placeholder followed by a real date replaces the placeholder. The two maps are merged independently, so one group can supply the latest end and a different group the earliest begin. That is exactly the employee's full span in the capture. The maps are still created before the query. A failure part-way through the read leaves whatever was merged so far, as the existing try block already does for the indexer version, and I leave that catch and its message alone.

Several comments need updating. The field summary should say that ids trimming to the same value are combined, with the latest end in one map and the earliest begin in the other. The InitCheckDates summary should mention the combining. The comment above the query should say the columns are per stored id rather than per employee. The comment about a later row overwriting the earlier one is no longer true and gets replaced by one describing the merge. The getter's comment about the minimum date moves, in shortened form, into IsRealDate's summary.

The public surface stays the same. Name, RegisterSupport, the three overrides and DoPartialCarryOver keep their signatures. The new members are private static, so nothing that relies on ICustomPTO is affected. The query text, its columns and the short-date string format returned by GetIndividualLastCarryDate are unchanged.

A test should feed the loop rows that trim to the same id in both orders and check that the check date is the maximum and the transaction start is the minimum, with the carry date one day before that start. It should also check that a placeholder row read before or after a real row never hides the real date. An employee with a single placeholder row should still get ProPTOCalculator.CheckDate and the passed-in lastcarried, and an employee with a single real row should get the same values as before.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Keyed by trimmed employee id; both maps stay null until InitCheckDates runs, and the
-        /// lookups below then fall back to the defaults.
+        /// lookups below then fall back to the defaults.  Stored ids that trim to the same value
+        /// are combined: CheckDateIndividual holds the latest real transaction end and
+        /// TransStartDateIndividual the earliest real transaction begin across all of them.
         /// </summary>
         Dictionary<string, DateTime> CheckDateIndividual;
         Dictionary<string, DateTime> TransStartDateIndividual;
@@ -58,9 +60,8 @@
                 if (CheckDateIndividual != null && empid != null && CheckDateIndividual.ContainsKey(empid.Trim()))
                 {
                     DateTime checkDate = CheckDateIndividual[empid.Trim()];
-                    // A stored minimum date means no real value for this employee, so the run-wide
-                    // check date is used.
-                    if (checkDate > SqlUtils.DateMinValue)
+                    // Without a real date for this employee the run-wide check date is used.
+                    if (IsRealDate(checkDate))
                         return checkDate;
                 }
             }
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Inits the check dates when they are in mixed phase.
+        /// Inits the check dates when they are in mixed phase.  Capture groups whose employee ids
+        /// differ only in surrounding blanks are combined into one range for that employee.
         /// </summary>
         /// <param name="scon">The scon.</param>
         public override void InitCheckDates(SqlConnection scon)
@@ -85,16 +87,18 @@
             
             try
             {
-                // Per employee, column 1 is the latest transaction end and column 2 the earliest
-                // transaction begin in the current capture.
+                // Per stored employee id, column 1 is the latest transaction end and column 2 the
+                // earliest transaction begin in the current capture.
                 using (GSSqlDataReader dr = SqlUtils.GetReader("select employeeid, max(transenddate), min(transstartdate) from ptocapture group by employeeid", scon))
                 {
                     while (dr.Read())
                     {
-                        // A later row for the same trimmed id overwrites the earlier one instead
-                        // of throwing.
-                        CheckDateIndividual[dr.GetString(0).Trim()] = dr.GetDate(1);
-                        TransStartDateIndividual[dr.GetString(0).Trim()] = dr.GetDate(2);
+                        // Stored ids that trim to the same value belong to one employee, so their
+                        // ranges are combined whatever order the rows come in: the latest end and
+                        // the earliest begin are kept, and a missing date never hides a real one.
+                        string empid = dr.GetString(0).Trim();
+                        KeepLatest(CheckDateIndividual, empid, dr.GetDate(1));
+                        KeepEarliest(TransStartDateIndividual, empid, dr.GetDate(2));
                     }
                 }
             }
@@ -119,7 +123,7 @@
                     // The last carry date is the day before the employee's first transaction, e.g.
                     // a first transaction on 3/15 gives "3/14" in the current culture's short date
                     // format.
-                    if (transstart > SqlUtils.DateMinValue)
+                    if (IsRealDate(transstart))
                         return transstart.AddDays(-1).ToShortDateString();
                 }
             }
@@ -141,5 +145,43 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a stored date is a real value; a minimum date means the employee has none.
+        /// </summary>
+        /// <param name="date">The stored date.</param>
+        /// <returns>true if the date is later than the minimum date</returns>
+        private static bool IsRealDate(DateTime date)
+        {
+            return date > SqlUtils.DateMinValue;
+        }
+
+        /// <summary>
+        /// Stores the date for the employee unless a later real date is already stored.
+        /// A missing date never replaces a real one.
+        /// </summary>
+        /// <param name="dates">The map to update.</param>
+        /// <param name="empid">The trimmed empid.</param>
+        /// <param name="date">The date read for one capture group.</param>
+        private static void KeepLatest(Dictionary<string, DateTime> dates, string empid, DateTime date)
+        {
+            DateTime current;
+            if (!dates.TryGetValue(empid, out current) || (IsRealDate(date) && (!IsRealDate(current) || date > current)))
+                dates[empid] = date;
+        }
+
+        /// <summary>
+        /// Stores the date for the employee unless an earlier real date is already stored.
+        /// A missing date never replaces a real one.
+        /// </summary>
+        /// <param name="dates">The map to update.</param>
+        /// <param name="empid">The trimmed empid.</param>
+        /// <param name="date">The date read for one capture group.</param>
+        private static void KeepEarliest(Dictionary<string, DateTime> dates, string empid, DateTime date)
+        {
+            DateTime current;
+            if (!dates.TryGetValue(empid, out current) || (IsRealDate(date) && (!IsRealDate(current) || date < current)))
+                dates[empid] = date;
+        }
     }
 }
